Two tutorial steps can wait forever for the player. The bottom description has a time setting, but a positive value never moves the tutorial on; only the next button does. A UI restriction waits until its restrictions are gone, so a player who does not find the highlighted button stays locked. Tutorial authors need both steps to be able to move on after a chosen time, with an optional separate event, measured in game time or real time. For restrictions, authors choose whether the lock is lifted at that point. Existing tutorials must behave as they do now.

The two actions that wait on the player are TutorialDescription and UIRestrictions, and neither has a time limit on that wait. For a description that is odd, because the action already carries a required time field. The only use of that field at the end of OnEnter is the test for a value of zero or below, which fires finishEvent and finishes at once. Every positive value, whether 1 or 60, falls through that test and means the same thing: wait for the button.

After that, OnUpdate looks only at TutorialUI.isNextButtonClicked. When it is true, the flag is cleared, finishEvent fires if it is assigned, and the action finishes. If nobody presses the button, nothing else in that method ends the wait. So an author who types 5 into time gets no movement after five seconds.

UIRestrictions has the same shape with a heavier cost. OnLateUpdate fires finishEvent only when isActionCheckStart is set and restrictionsCount is back at zero or below. While the count stays above zero the player is held to the permitted UI. And if the count never rises at all, the armed flag is never set and the finish condition can never be met, so that case also stays put indefinitely unless the Restrictions call failed and a failureEvent is assigned.

The obvious repair for the description is to make a positive time count down for everyone. I decide against it. Existing tutorials probably contain positive values that have been harmless so far, precisely because they only mean "wait for the button", and turning them live would make text vanish while people are still reading. An explicit autoAdvance switch, off by default, gives time its meaning only where an author asks for it.

UIRestrictions has no time field to reuse, so it gets a timeLimit. There a separate switch would be redundant: zero, a negative value or None can all mean no limit, and zero is the default. This differs from the description, where zero already means leave immediately, and I keep that meaning untouched. The tooltips have to spell out the difference, since the two settings sit in neighbouring actions.

Both actions need the same small calculation, so I put it into one internal class, TutorialWaitTimer, rather than keeping two copies of a start time and a comparison. It stores a limit, a start time and the choice of clock, and it reports expiry when the limit is positive and the time passed is at least the limit. A stopped timer has a limit of zero, so it never expires. The class does not derive from FsmStateAction, so it should not turn up as an action in the editor.

The clock matters because tutorials often run while the game is paused. With a time scale of zero, Time.time stands still and a limit measured with it would never arrive. I therefore offer realTime on both actions, which switches to Time.realtimeSinceStartup. Game time stays the default, since a pause should normally pause the tutorial too. One consequence of real time is that it may keep counting while the application is in the background, and an author who picks it should expect that.

Take a description with time at 5, entered when Time.time is 12. Under the present lines 5 is not zero or below, so OnEnter ends and the action waits for the button, at 17 seconds just as at 500. With autoAdvance on, the timer starts at 12 with a limit of 5, is still running at 16.9, and expires on the first update at 17 or later. With autoAdvance off, the timer is stopped and the result is the same as today. With time at 0, the action still finishes in OnEnter before any timer is involved.

Now take a restriction with timeLimit at 10 whose restrictionsCount stays at 2. Today the finish condition is false every frame and the action keeps waiting. With the limit, once ten seconds have passed since entry, the action calls RestoreDepth, fires its event and finishes. If the player clears the restrictions at second 4, the count reaches zero, finishEvent fires exactly as before, and the method returns before it looks at the timer.

That ordering is deliberate in both actions: the player's own action wins when it lands in the same frame as the limit. In the description I check the button first and return after advancing, so the flag is consumed and only one event goes out. In the restriction the return after the finish branch does the same job, and it also prevents a completed restriction without a finishEvent from being reported later as timed out.

Each action gets a timeoutEvent so that a tutorial can branch, for example to a hint. If it is left empty, finishEvent is used instead, because most authors will simply want the next step. If both are empty the action still finishes, so the timeout is handled once and not on every following frame. UIRestrictions does not call Finish on its normal path, and I leave that path alone; only the timeout ends the action explicitly.

Lifting the lock on timeout is the sensible default, because moving on while the UI is still restricted would leave the player stuck in the next step. RestoreDepth is what this file already relies on for that purpose. Still, some flows may keep the restriction across several steps and release it later, so restoreOnTimeout can be turned off. I prefer this to reading autoRestore, whose tooltip speaks about restoring on a click, which is a different question.

Saved state machines are the main compatibility concern, as they hold no values for the new fields. Every new field therefore has a default that means today's behaviour, both in its initial value and in Reset: autoAdvance is false, timeLimit is 0 and the events are null. restoreOnTimeout is true, but it has no effect without a limit. How PlayMaker fills fields missing from older saved actions still has to be checked by opening an existing tutorial. The new fields come after the existing events, and no existing field is renamed or retyped.

A test should pin the unchanged cases first: a positive time with autoAdvance off waits for the button, and a timeLimit of 0 or None never expires. Then it should cover expiry with and without a timeoutEvent, a click in the same frame as expiry, real time under a time scale of zero, and a restriction that times out with restoreOnTimeout on and off. Entering the same state twice is also worth a case, since the timer has to start afresh each time; both actions set it again in OnEnter for that reason.

@@ -7,6 +7,8 @@
  * TutorialUI.isNextButtonClicked or TutorialUI.restrictionsCount to decide when to fire their
  * finish events. UIRestoreRestrictions calls TutorialUI.RestoreDepth to lift restrictions without
  * waiting for a click.
+ * Both waiting actions can also move on after a time limit, measured by TutorialWaitTimer. The limit
+ * is off by default, so without it they wait for the player only.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,43 @@
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// Measures how long a tutorial action has been waiting for the player. A timer that is stopped,
+	/// or started without a positive limit, never expires.
+	/// </summary>
+	internal class TutorialWaitTimer
+	{
+		private float limit = 0f;
+		private float startTime = 0f;
+		private bool useRealTime = false;
+
+		private float Now
+		{
+			get { return useRealTime ? Time.realtimeSinceStartup : Time.time; }
+		}
+
+		public bool IsExpired
+		{
+			get { return limit > 0f && Now - startTime >= limit; }
+		}
+
+		/// <summary>
+		/// Starts counting from now. Real time keeps running while the time scale is zero.
+		/// </summary>
+		public void Start(FsmFloat seconds, bool realTime)
+		{
+			// None means that there is no limit.
+			limit = seconds.IsNone ? 0f : seconds.Value;
+			useRealTime = realTime;
+			startTime = Now;
+		}
+
+		public void Stop()
+		{
+			limit = 0f;
+		}
+	}
+
 	#region Playmaker
 
 	[ActionCategory("Tutorial Extension"), Tooltip("튜토리얼용 시퀀스를 재생합니다.")]
@@ -172,10 +211,24 @@
 
 		public FsmEvent finishEvent;
 
+		[Tooltip("time에 지정된 시간이 지나면 버튼 클릭 없이 자동으로 넘어갈지 체크")]
+		public bool autoAdvance = false;
+
+		[Tooltip("타임스케일과 상관없이 실제 시간으로 계산할지 체크")]
+		public bool realTime = false;
+
+		[Tooltip("시간이 지나서 넘어갈때 호출될 이벤트. 지정하지 않으면 finishEvent를 호출")]
+		public FsmEvent timeoutEvent;
+
+		private readonly TutorialWaitTimer timer = new TutorialWaitTimer();
+
 		public override void Reset()
 		{
 			finishEvent = null;
 			isExit = null;
+			autoAdvance = false;
+			realTime = false;
+			timeoutEvent = null;
 		}
 
 		public override void OnEnter()
@@ -261,17 +314,29 @@
 			}
 
 			// A time of zero or below ends the state immediately. A positive or None time waits
-			// for the next button in OnUpdate.
+			// in OnUpdate.
 			if (!time.IsNone && time.Value <= 0f)
 			{
 				Fsm.Event(finishEvent);
 				Finish();
 				return;
 			}
+
+			// Without autoAdvance a positive time sets no limit, and only the next button ends
+			// the wait.
+			if (autoAdvance)
+			{
+				timer.Start(time, realTime);
+			}
+			else
+			{
+				timer.Stop();
+			}
 		}
 
 		/// <summary>
 		/// 다음버튼을 누르면 탈출하게끔 하기위해서 Update를 사용한다.
+		/// autoAdvance가 켜져 있으면 지정된 시간이 지났을때도 탈출한다.
 		/// </summary>
 		public override void OnUpdate()
 		{
@@ -284,15 +349,25 @@
 			if (TutorialUI.instance.isNextButtonClicked)
 			{
 				TutorialUI.instance.isNextButtonClicked = false;
-
-				if (finishEvent != null)
-				{
-					Fsm.Event(finishEvent);
-				}
-
-				Finish();
-			}
-
+				Advance(finishEvent);
+				return;
+			}
+
+			// The button is checked first, so a click in the same frame wins over the time limit.
+			if (timer.IsExpired)
+			{
+				Advance(timeoutEvent != null ? timeoutEvent : finishEvent);
+			}
+		}
+
+		void Advance(FsmEvent nextEvent)
+		{
+			if (nextEvent != null)
+			{
+				Fsm.Event(nextEvent);
+			}
+
+			Finish();
 		}
 	}
 
@@ -398,6 +473,20 @@
 
 		public FsmEvent finishEvent;
 		public FsmEvent failureEvent;
+
+		[Tooltip("제한 시간(초). 0 이하이거나 None이면 시간 제한 없이 기다림")]
+		public FsmFloat timeLimit = 0f;
+
+		[Tooltip("타임스케일과 상관없이 실제 시간으로 계산할지 체크")]
+		public bool realTime = false;
+
+		[Tooltip("제한 시간이 지났을때 제한된 UI를 해제할지 체크")]
+		public bool restoreOnTimeout = true;
+
+		[Tooltip("제한 시간이 지났을때 호출될 이벤트. 지정하지 않으면 finishEvent를 호출")]
+		public FsmEvent timeoutEvent;
+
+		private readonly TutorialWaitTimer timer = new TutorialWaitTimer();
 
 		/// <summary>
 		/// isActionCheckStart records that restrictionsCount has risen above zero.
@@ -421,12 +510,18 @@
 			autoRestore = null;
 			targetObjectName = null;
 			trigger = CheckButtonClick.Trigger.OnPress;
+			timeLimit = 0f;
+			realTime = false;
+			restoreOnTimeout = true;
+			timeoutEvent = null;
 			activeObject = true;
 		}
 
 		public override void OnEnter()
 		{
 			isActionCheckStart = false;
+			timer.Start(timeLimit, realTime);
+
 			string[] enables = null;
 			// A null or empty list is passed to TutorialUI as null rather than as an empty array.
 			if (enableUINames != null && enableUINames.Length > 0)
@@ -484,7 +579,33 @@
 				{
 					Fsm.Event(finishEvent);
 				}
-			}
+
+				// A completed restriction never counts as timed out.
+				return;
+			}
+
+			if (timer.IsExpired)
+			{
+				OnTimeout();
+			}
+		}
+
+		void OnTimeout()
+		{
+			// The lock is lifted before the event, so the next state starts with a usable UI.
+			if (restoreOnTimeout)
+			{
+				TutorialUI.instance.RestoreDepth();
+			}
+
+			FsmEvent nextEvent = timeoutEvent != null ? timeoutEvent : finishEvent;
+			if (nextEvent != null)
+			{
+				Fsm.Event(nextEvent);
+			}
+
+			// Finishing keeps the timeout from being handled again on the next frame.
+			Finish();
 		}
 	}
 	#endregion
